The hub and client log files grow without limit. Every Debug and Debug_Client call appends a timestamped line to UltrasonicJoin_Hub.log or UltrasonicJoin_Client.log, and nothing ever trims or rotates them. On a long-running machine with logging enabled, these files slowly fill the user's profile or the configured LogPath.

Administrators should be able to cap the size through the same WPC registry key that already holds LogPath and LogEnable. They should set a maximum size in kilobytes (LogMaxSizeKB) and how many older copies to keep (LogBackupCount). Without those values, behaviour must stay exactly as today.

Today every Debug call first runs CheckLogKeys. That method resets the path to the application data folder and the flag to true, then overrides both from the LogPath and LogEnable values under the WPC key. If logging is on, Debug writes the text to the console, prefixes a timestamp, makes sure the folder exists, and appends one line through File.AppendText. Debug_Client does the same for the client file. No code anywhere in the append path looks at how big the file already is, so a file only ever grows.

The settings machinery is the obvious place to hang a limit. It is already re-read from the registry on every call, so a change to the key applies without a restart. That is the same promise the comment on the Log field makes. I want two new DWORD values next to LogEnable. LogMaxSizeKB gives the threshold in kilobytes. LogBackupCount says how many rolled copies to keep. I use kilobytes because a DWORD in bytes caps at about 2 GB in signed form. Kilobytes also read more naturally for an administrator typing into regedit.

CheckLogKeys is public and takes two ref parameters. Code elsewhere in the program may call it with exactly that shape, so I keep that signature working. I add a four-parameter overload that also resets and fills a size limit and a backup count. The old two-parameter form becomes a thin wrapper. It passes throwaway locals for the new values, so its observable effect on _Log and _Path is unchanged. The reset order inside the overload stays the same as before: path first, then flag. After those it resets the new pair to 0 and 1.

For the registry read I deliberately do not copy the (int) cast pattern used for LogEnable. That cast throws if someone stores the value as a string. For a brand new setting I'd rather ignore a malformed value than break every log call. So I fetch the object, check that it is an int, and only then use it. LogMaxSizeKB is honoured only when it is greater than zero. A missing, zero or negative value leaves the limit at 0, which means unlimited. LogBackupCount is accepted from zero upwards and clamped to 99 so the shifting loop stays bounded. A large unsigned DWORD reads back as a negative int and is therefore ignored.

Unlike LogPath, I do not seed these values into the registry when they are missing. CheckLogKeys writes LogPath back when it is absent, but writing LogMaxSizeKB would quietly change nothing while still cluttering the key. Writing a non-zero default would impose a limit nobody asked for. Absence is the clean way to say "no limit".

The results need somewhere to live between the registry read and the append. I add two public static fields, MaxLogSize in bytes and LogBackupCount, next to the existing filename fields. Debug and Debug_Client pass them by ref into the new overload, the same way Log and m_RecordPath are already passed. The comment in Debug about refreshing static fields by ref stays true.

The rollover itself goes in one private helper that both Debug methods call right after they compute their file name and before File.AppendText. It returns at once when MaxLogSize is not positive or the file does not exist, so the default path costs a single comparison. Otherwise it reads the length through FileInfo. If the length is still below the limit, it returns. With a count of zero it deletes the full file. With a count of N it deletes filename.N if present, then walks i from N−1 down to 1, moving filename.i to filename.(i+1). Last, it moves the live file to filename.1. Going from the top down matters because File.Move refuses to overwrite an existing destination. By the time each move happens, its target has either just been vacated or was deleted first.

I considered reusing CopyFileAsync, since it already copies and deletes the source. It is asynchronous, though, and it opens the destination with CreateNew. Calling it from the synchronous Debug path would mean blocking on a task. It would also still need the same slot-shifting logic. A plain File.Move within the same directory is a rename, which is cheaper and atomic enough for this purpose.

Failure handling follows the file's own habit in CheckLogKeys, which swallows an exception while creating the LogPath folder and falls back to the default. A backup could be locked by a viewer, or the client and hub processes could race on the same directory. In those cases I'd rather skip the rotation this time and keep appending than lose the log line or crash a caller. The next call simply tries again.

Here is a worked example. LogMaxSizeKB is 1024 and LogBackupCount is absent, so MaxLogSize becomes 1048576 and the count stays 1. The hub log is at 1,050,000 bytes. Under the present lines the next Debug call appends and the file keeps growing. Under the new lines the helper sees 1,050,000 ≥ 1048576. It deletes UltrasonicJoin_Hub.log.1 if one exists, has nothing to shift because the loop starts at 0, and renames the live file to UltrasonicJoin_Hub.log.1. File.AppendText then creates a fresh UltrasonicJoin_Hub.log holding just the new line. The size check is done before appending, so a file can exceed the limit by at most one line. That is acceptable and keeps the logic simple.

Second example: nothing new in the registry at all. CheckLogKeys leaves MaxLogSize at 0. The helper returns on its first test, and the append proceeds exactly as now, so existing installations see no difference. The same goes for anyone calling the old two-argument CheckLogKeys. They get the same path and flag as today, and the size values are discarded.

Other pieces need updating too. The doc comment on CheckLogKeys currently lists only LogPath and LogEnable, so I reword it for both overloads. The new fields get comments saying they are refreshed on every Debug call, like Log. Nothing about the existing log file names, the timestamp format, or the LogPath and LogEnable semantics changes. Only the backup files with numeric suffixes are new on disk.

Tests should pin down several cases. With no size value present, a file well past any size is never touched. With LogMaxSizeKB set, a file one byte under the limit is appended to, and a file at exactly the limit is rolled. With LogBackupCount 3 and .1 to .3 already present, one rollover discards the old .3 and shifts the rest up. A count of 0 deletes rather than renames. A string-typed LogMaxSizeKB is ignored instead of throwing. Both the hub and client paths should rotate independently, since each checks only its own file.

@@ -43,6 +43,18 @@
         public static string UniteRegKey = @"Software\Intel\Unite";
         public static string WPCRegKey = @"Software\Intel\WPC";
 
+        /// <summary>
+        /// Size in bytes at which a log file is rolled over before the next line is appended. Zero,
+        /// the default, lets the files grow without limit. Rewritten from LogMaxSizeKB on every
+        /// Debug call.
+        /// </summary>
+        public static long MaxLogSize = 0;
+        /// <summary>
+        /// How many rolled-over copies (.1, .2, ...) are kept next to each log file. Rewritten from
+        /// LogBackupCount on every Debug call.
+        /// </summary>
+        public static int LogBackupCount = 1;
+
         static string filename_hub;
         static string filename_client;
 
@@ -144,13 +156,27 @@
 
         /// <summary>
         /// Resets the path and flag to their defaults first. The LogPath and LogEnable values under
-        /// the WPC key then override them.
+        /// the WPC key then override them. The size limit settings are read but discarded; use the
+        /// four-parameter overload to receive them.
         /// </summary>
         public static void CheckLogKeys(ref bool _Log, ref string _Path)
+        {
+            long _MaxSize = 0;
+            int _BackupCount = 1;
+            CheckLogKeys(ref _Log, ref _Path, ref _MaxSize, ref _BackupCount);
+        }
+
+        /// <summary>
+        /// Resets the path, flag and size limit to their defaults first. The LogPath, LogEnable,
+        /// LogMaxSizeKB and LogBackupCount values under the WPC key then override them.
+        /// </summary>
+        public static void CheckLogKeys(ref bool _Log, ref string _Path, ref long _MaxSize, ref int _BackupCount)
         {
 
             _Path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "UltrasonicJoin");
             _Log = true;
+            _MaxSize = 0;
+            _BackupCount = 1;
             using (Registry.CurrentUser.CreateSubKey(WPCRegKey))
             {
             }
@@ -184,14 +210,71 @@
                 // on.
                 _Log = ((int)WPCRegistry.GetValue("LogEnable") == 0 ? false : true);
             }
+            // The size settings are optional and never seeded: a missing or malformed value keeps
+            // the log files unlimited, as before.
+            object maxSizeKB = WPCRegistry.GetValue("LogMaxSizeKB");
+            if (maxSizeKB is int && (int)maxSizeKB > 0)
+            {
+                // The value is in kilobytes so that it fits a DWORD comfortably.
+                _MaxSize = (long)(int)maxSizeKB * 1024;
+            }
+            object backupCount = WPCRegistry.GetValue("LogBackupCount");
+            if (backupCount is int && (int)backupCount >= 0)
+            {
+                _BackupCount = Math.Min((int)backupCount, 99);
+            }
             WPCRegistry.Close();
             return;
         }
 
+        /// <summary>
+        /// Rolls filename over once it has reached MaxLogSize bytes: filename.1 becomes filename.2
+        /// and so on up to LogBackupCount, the oldest copy is deleted, and the current file becomes
+        /// filename.1 so the next append starts a fresh file. With LogBackupCount 0 the full file
+        /// is simply deleted. Failures are ignored so that a locked backup never stops logging.
+        /// </summary>
+        static void RollLogFile(string filename)
+        {
+            if (MaxLogSize <= 0 || File.Exists(filename) == false)
+            {
+                return;
+            }
+            try
+            {
+                if (new FileInfo(filename).Length < MaxLogSize)
+                {
+                    return;
+                }
+                if (LogBackupCount <= 0)
+                {
+                    File.Delete(filename);
+                    return;
+                }
+                string oldest = filename + "." + LogBackupCount;
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                // Shift from the top down, because File.Move does not overwrite an existing file.
+                for (int i = LogBackupCount - 1; i >= 1; i--)
+                {
+                    string from = filename + "." + i;
+                    if (File.Exists(from))
+                    {
+                        File.Move(from, filename + "." + (i + 1));
+                    }
+                }
+                File.Move(filename, filename + ".1");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static void Debug(string TextToAdd)
         {
             // Passing the static fields by ref lets every call refresh them from the registry.
-            CheckLogKeys(ref Log, ref m_RecordPath);
+            CheckLogKeys(ref Log, ref m_RecordPath, ref MaxLogSize, ref LogBackupCount);
             if (Log == true)
             {
                 Console.WriteLine(TextToAdd);
@@ -203,6 +286,7 @@
                     System.IO.Directory.CreateDirectory(m_RecordPath);
                 }
                 filename_hub = m_RecordPath + @"/UltrasonicJoin_Hub.log";
+                RollLogFile(filename_hub);
                 using (StreamWriter outputFile = File.AppendText(filename_hub))
                 {
                     outputFile.WriteLine(TextToAdd);
@@ -212,7 +296,7 @@
 
         public static void Debug_Client(string TextToAdd)
         {
-            CheckLogKeys(ref Log, ref m_RecordPath);
+            CheckLogKeys(ref Log, ref m_RecordPath, ref MaxLogSize, ref LogBackupCount);
             if (Log == true)
             {
                 Console.WriteLine(TextToAdd);
@@ -222,6 +306,7 @@
                     System.IO.Directory.CreateDirectory(m_RecordPath);
                 }
                 filename_client = m_RecordPath + @"/UltrasonicJoin_Client.log";
+                RollLogFile(filename_client);
                 using (StreamWriter outputFile = File.AppendText(filename_client))
                 {
                     outputFile.WriteLine(TextToAdd);
